With monitoring on, a client connection is released for the next call before monitoring of the finished call has ended, so two calls can mix their monitoring data. Switching monitoring on mid-call also ends something never begun. Each call's monitoring must begin and end with that call.

When monitoring is on, execute stores rfm_name and start_time on the connection and runs beginCall. At the end it clears STATE_BUSY, updates last_active_timestamp, and only then runs endCall. Those fields belong to the connection, not to the call, so they are safe only while the connection is marked busy. Clearing the bit first opens a gap in which another thread can probably start its own call and overwrite them. The end also asks RemoteFunctions.GetMode() afresh, so it may disagree with what the start decided.

Take thread A calling RFC_A with start_time 1000. It clears the busy bit, thread B enters with RFC_B at 1501, and A's endCall then runs while the fields hold RFC_B and 1501. With the new order A's endCall runs with RFC_A and 1000 still in place, and B can only claim the connection afterwards. Likewise, if the mode is off at the start and on at the end, endCall runs today without a matching beginCall; with a local flag set at the start it is skipped.

I prefer moving the release to the end over copying name and start time into locals, because endCall takes no arguments and beginCall probably leaves other state on the connection too. The release goes into its own finally, so a throwing endCall still frees the connection, as it does today. The flag is set before beginCall, so a failing beginCall is still followed by endCall. The timestamp is still updated before endCall.

One effect is noticeable: a second thread arriving while endCall runs now meets a busy connection. It still has to be checked that endCall does not depend on the busy bit being clear, and whether it consults the mode itself, which would matter when monitoring is switched off mid-call. Tests should pin down that the bit is set during endCall and clear after it, even when it throws, and that a mode switched on mid-call triggers no endCall.

@@ -162,10 +162,13 @@
 					state |= 4;
 				}
 
+				// remembers whether this call was started with monitoring, the mode may change meanwhile
+				bool monitored = false;
 				try
 				{
 					if ((RemoteFunctions.GetMode() & MONITOR_ON) != 0)
 					{
+						monitored = true;
 						rfm_name = name;
 						start_time = java.lang.System.currentTimeMillis();
 						beginCall();
@@ -281,11 +284,19 @@
 				}
 				finally
 				{
-					state = (byte) (state & ~STATE_BUSY);
-					last_active_timestamp = java.lang.System.currentTimeMillis();
-					if ((RemoteFunctions.GetMode() & MONITOR_ON) != 0)
-					{
-						endCall();
+					// Stay busy until the monitoring of this call has ended, otherwise the next
+					// call could overwrite rfm_name and start_time too early.
+					try
+					{
+						last_active_timestamp = java.lang.System.currentTimeMillis();
+						if (monitored)
+						{
+							endCall();
+						}
+					}
+					finally
+					{
+						state = (byte) (state & ~STATE_BUSY);
 					}
 				}
 			}
